The cards on the Notifications pane only follow changes that happen while they are on the page. If a preference or the system notification setting changes while a card is off the page, the card comes back showing the old answer. The Slack status switch also depends on the email card to stay current. The system notifications card throws away its text and button each time the app is activated, so keyboard focus on that button is lost on return from System Settings. Each card should follow its own source, be right whenever it appears, and keep its button while the button's label is unchanged.

The pane has two ways of staying current, and both have the same hole. The email card subscribes to PropertyChanged on the preferences when it loads and lets go when it unloads. The system card does the same with Activation.Activated. Neither Loaded handler reads anything: it only hooks up the event. Whatever changes between building a card and loading it, or between an unload and the next load, goes unnoticed until another event happens to arrive.

For the switches this is easy to follow with values. Say MeetingNotesEmails is true when the card is built, so its switch is on. The card unloads, the preference becomes false elsewhere, and the card loads again. Today OnPreferences is subscribed once more, but the switch still says on, because nothing has raised "Preferences" since. It stays wrong until some later preference change. What I want is for the load itself to re-read, so the switch goes off as soon as the card is back.

There is also an odd dependency between cards. All three switches go into one list called toggles, and the handler that re-reads the list is attached by the email card's Loaded, detached by its Unloaded, and queued on its dispatcher. The Slack status switch is therefore only current as long as the email card is on the page. SettingsView adds every card from Build to the pane, so the two probably come and go together today, but nothing in the Slack card's own code says it relies on that.

The system card has a different fault on top. Its Repaint begins with stack.Children.Clear() and then builds a new text and, when the state calls for one, a new WebButton. It runs on every activation. The button's press handler is models.OpenNotificationSettings, so pressing it is very likely what takes the user out of the app, and coming back is what destroys it. A keyboard user who pressed it returns to find the focused element gone from the tree, even if they changed nothing.

The subscription pattern is the same in both places: detach first so a repeated Loaded cannot attach twice, attach, and detach on Unloaded. The piece missing from both is a refresh at load. So I put that rule in one small helper, Follow, which takes the card, the refresh and the two subscription actions. Adding a refresh call to each of the two existing handlers would fix the staleness too, but it would leave the same rule written twice and the Slack switch still tied to the email card.

Order inside Follow matters a little. The preferences handler goes through TryEnqueue, which suggests that the change can be raised away from the UI thread. If I refreshed first and subscribed second, a change landing between the two would be lost, which is the very gap I am closing. Subscribing first and refreshing afterwards means that such a change either shows up in the read or queues another one. The worst outcome is reading the same values twice.

On top of Follow I want a helper for the cards made of switches. FollowPreferences takes a card and that card's own list, and holds the re-read and the "Preferences" filter that Build holds now as a local function. Build then keeps two lists, one for the email switches and one for the Slack switch, and each card follows the preferences on its own dispatcher and for its own time on the page. The filter on the property name stays exactly as it is.

One consequence is that a single preference change now queues two small re-reads where it queued one before, one for each card. Each only assigns IsOn on the switches in its list. The present loop already assigns IsOn to every switch on every change, including those whose value has not moved, so assigning an unchanged value at load asks nothing new of WebSwitch. I do not add a comparison there.

For the system card I keep the text block for the life of the card and give it new words through its Text property. The line height and the offset from BoardLine depend on the size and line height passed in, 12 and 17, and not on the words, so applying them once is enough. The button is replaced only when its label differs from the one last shown. I remember that label in a local, which starts as null and so also describes a card with no button yet.

I considered skipping the whole repaint when the state is the same as last time. That would cover the user who looks at System Settings and comes back without touching anything, but not the one who changes the setting there. Two states may well share a button label while their text differs, and in that case the text should change while the button stays where it is. Comparing the label rather than the state gives exactly that.

Take a state with text A and label "Open", followed by an activation in a state with text B and the same label. Under the present code the stack is emptied and refilled, so the second "Open" is a different control and focus on the first is lost. Under the new code the text block changes from A to B, the label equals the remembered one, and Repaint returns with the same button still in the stack. If the next state has no label, everything after the text is removed and nothing is put back.

When the label really does change, the old button goes and a new one takes its place, so focus on the old one is still lost in that case. Changing the title of the existing button might avoid that, but the code here only ever sets Title in an initializer, and I would have to check that the control accepts a later change. With a different label the button no longer reads the same, though its press handler is unchanged, so I am content to leave that case as it is.

The setting is now read a little more often: once for the first words, once in the initial Repaint that adds the button, and once more on each load. I expect that read to be cheap, since it already runs on every activation. The stored repaint action stays, so that attaching and detaching use the same delegate. The preferences handler can remain a local function, because two delegates made from it over the same captured state compare equal, which is what the present code relies on as well.

A test should change a preference while each switch card is unloaded, load it again and expect the switch to match, and do this for the Slack card with no email card loaded at all. It should raise an activation with an unchanged label and check that the button is the same instance while the text follows the state, then move to a state without a label and check that only the text remains. Loading a card twice in a row and raising one event should still refresh it only once.

@@ -24,9 +24,11 @@
     {
         var l = models.Localization;
         yield return SystemCard(models);
+        // One list of switches per card: each card re-reads its own and no other's.
+        var emailToggles = new List<(WebSwitch, Func<Taltenor.Core.Preferences.Preferences, bool>)>();
+        var slackToggles = new List<(WebSwitch, Func<Taltenor.Core.Preferences.Preferences, bool>)>();
         // The email group: Meeting notes
         // and Product updates.
-        var toggles = new List<(WebSwitch, Func<Taltenor.Core.Preferences.Preferences, bool>)>();
         var email = new WebCard(l["settings.emailNotifications.title"],
             headingSize: 14);
         var emailRows = new StackPanel { Spacing = 20 };
@@ -34,38 +36,23 @@
             l["settings.emailNotifications.meetingNotes"],
             l["settings.emailNotifications.meetingNotesHint"],
             p => p.MeetingNotesEmails,
-            (p, v) => p with { MeetingNotesEmails = v }, toggles));
+            (p, v) => p with { MeetingNotesEmails = v }, emailToggles));
         emailRows.Children.Add(Toggle(models,
             l["settings.emailNotifications.productUpdates"],
             l["settings.emailNotifications.productUpdatesHint"],
             p => p.ProductUpdateEmails,
-            (p, v) => p with { ProductUpdateEmails = v }, toggles));
+            (p, v) => p with { ProductUpdateEmails = v }, emailToggles));
         email.Body.Children.Add(emailRows);
-        // Re-read the toggles when preferences change elsewhere — Settings can be open
-        // while the user signs in, where the Swift's withObservationTracking does
-        // the same, unsubscribing once the view leaves the Page.
-        email.Loaded += (_, _) =>
-        {
-            models.Preferences.PropertyChanged -= OnPreferences;
-            models.Preferences.PropertyChanged += OnPreferences;
-        };
-        email.Unloaded += (_, _) => models.Preferences.PropertyChanged -= OnPreferences;
+        FollowPreferences(models, email, emailToggles);
         yield return email;
         var slack = new WebCard(l["settings.slackStatus.title"],
             headingSize: 14);
         slack.Body.Children.Add(Toggle(models,
             l["settings.slackStatus.toggle"],
             l["settings.slackStatus.toggleHint"],
-            p => p.SlackStatusEnabled, (p, v) => p with { SlackStatusEnabled = v }, toggles));
+            p => p.SlackStatusEnabled, (p, v) => p with { SlackStatusEnabled = v }, slackToggles));
+        FollowPreferences(models, slack, slackToggles);
         yield return slack;
-        void OnPreferences(object? sender, System.ComponentModel.PropertyChangedEventArgs args)
-        {
-            if (args.PropertyName != "Preferences") return;
-            email.DispatcherQueue.TryEnqueue(() =>
-            {
-                foreach (var (toggle, read) in toggles) toggle.IsOn = read(models.Preferences.Preferences);
-            });
-        }
     }
 
     /// <summary>The error line under a card — red body text scaled with the
@@ -94,6 +81,46 @@
         text.RenderTransform = Math.Abs(drift) < 0.001 ? null : new TranslateTransform { Y = drift };
     }
 
+    /// <summary>Keeps a card in step with its source while it is on the page. The card
+    /// refreshes as it loads, which catches whatever changed while it was off the page,
+    /// and lets go of the source when it unloads.</summary>
+    private static void Follow(FrameworkElement card, Action refresh, Action subscribe, Action unsubscribe)
+    {
+        card.Loaded += (_, _) =>
+        {
+            // Loaded can come twice in a row; never hold two subscriptions.
+            unsubscribe();
+            subscribe();
+            // Only after subscribing, so that no change falls between the two.
+            refresh();
+        };
+        card.Unloaded += (_, _) => unsubscribe();
+    }
+
+    /// <summary>Re-reads a card's switches when preferences change elsewhere — Settings
+    /// can be open while the user signs in, where the Swift's withObservationTracking
+    /// does the same.</summary>
+    private static void FollowPreferences(
+        SettingsModels models, WebCard card,
+        List<(WebSwitch, Func<Taltenor.Core.Preferences.Preferences, bool>)> toggles)
+    {
+        void Reread()
+        {
+            var current = models.Preferences.Preferences;
+            foreach (var (toggle, read) in toggles) toggle.IsOn = read(current);
+        }
+
+        void OnPreferences(object? sender, System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName != "Preferences") return;
+            card.DispatcherQueue.TryEnqueue(Reread);
+        }
+
+        Follow(card, Reread,
+            () => models.Preferences.PropertyChanged += OnPreferences,
+            () => models.Preferences.PropertyChanged -= OnPreferences);
+    }
+
     private static StackPanel Toggle(
         SettingsModels models, string label, string hint,
         Func<Taltenor.Core.Preferences.Preferences, bool> read,
@@ -122,14 +149,24 @@
         if (card.Heading is { } heading) BoardLine(heading, 18, 24);
         var stack = new StackPanel { Spacing = 10 };
         card.Body.Children.Add(stack);
+        // The text block lives as long as the card; Repaint only gives it new words.
+        var text = WebSurfaces.Text(
+            SystemNotificationsCard.Text(models.NotificationSetting(), l), MacFace.Ui, 12, Web.InkMuted, wrap: true);
+        BoardLine(text, 12, 17);
+        stack.Children.Add(text);
+        // The label of the button under the text, null while there is none.
+        string? shown = null;
         void Repaint()
         {
-            stack.Children.Clear();
             var state = models.NotificationSetting();
-            var text = WebSurfaces.Text(SystemNotificationsCard.Text(state, l), MacFace.Ui, 12, Web.InkMuted, wrap: true);
-            BoardLine(text, 12, 17);
-            stack.Children.Add(text);
-            if (SystemNotificationsCard.Button(state, l) is { } label)
+            text.Text = SystemNotificationsCard.Text(state, l);
+            var label = SystemNotificationsCard.Button(state, l);
+            // A button whose label still holds stays: it may have the keyboard focus
+            // when the user comes back from System Settings.
+            if (label == shown) return;
+            shown = label;
+            while (stack.Children.Count > 1) stack.Children.RemoveAt(1);
+            if (label is not null)
             {
                 var button = new WebButton
                 {
@@ -148,12 +185,9 @@
         // foreground (watcher.swift:251) — a user who has just decided must not be asked
         // again, which the refresh keeps the card in step with.
         Action repaint = Repaint;
-        card.Loaded += (_, _) =>
-        {
-            models.Activation.Activated -= repaint;
-            models.Activation.Activated += repaint;
-        };
-        card.Unloaded += (_, _) => models.Activation.Activated -= repaint;
+        Follow(card, repaint,
+            () => models.Activation.Activated += repaint,
+            () => models.Activation.Activated -= repaint);
         return card;
     }
 }
